The Boolean operations (union, intersection, difference, XOR) always fill both input sets with the non-zero rule. A caller cannot describe a shape with holes as a flat list of polygons, where a polygon nested inside another of the same set cuts it out. Such a union simply swallows the inner polygon. Section outlines with openings are a natural case for this.

Callers should be able to choose between non-zero and even-odd filling on each Boolean operation. Leaving the choice out must keep today's non-zero results exactly as they are.

Today every public Boolean operation goes through DoBooleanOperation. That method hands Clipper's Execute the fixed pair PolyFillType.pftNonZero, pftNonZero. The comment beside the call states the consequence. Overlapping areas of the same set count as covered whatever their orientation. That is the right default for merging part outlines. It also means a polygon lying inside another polygon of the same set can never act as a hole. The winding number there is at least one, so it is filled.

Take Rect(0,0,10,10) and Rect(2,2,4,4) passed together to Union. Under the current lines Clipper merges them into a single 10 by 10 square, and the area that comes back is 100. The caller has no way to say that the small square is an opening. It has to build a separate clip list and call Difference, and that only works when it already knows which polygons are holes.

Clipper already supports the even-odd rule, which is exactly the "inside an odd number of polygons" semantics. So the smallest honest feature is to let the caller pick the fill type. I could expose ClipperLib's PolyFillType directly on the public signatures. That would leak the integer library into callers that today only need GalreTia.Math.Geometry, and it would offer the positive and negative rules, which depend on orientation in ways this class never documents. A small public enum beside GeometricRelation and GeometricPolygonRelation fits the file's existing style better. It has just two members, NonZero and EvenOdd, and DoBooleanOperation maps it onto the Clipper value.

The same rule is applied to both subjects and clips, as the current code already does with its two identical arguments. Separate rules per set would double the surface for little gain. I also keep the rule a trailing optional parameter on Union, Intersection, Difference and XOR, defaulting to NonZero. Every existing call compiles unchanged and gets the same pftNonZero pair it gets now. That covers Union(outlines), Difference(tmp, tmp2), Difference(polygons1, polygons2) and the XOR and Intersection calls in the tests. DoBooleanOperation is private, so I can insert the rule right after the ClipType. That leaves clipPolygonsOptional as its last, defaulted parameter.

With EvenOdd, the same two rectangles give Clipper an outer square and a hole. Clipper reports holes with the opposite orientation to outers. Both survive CleanPolygons and the Area > 1e-9 filter, because Area is probably the unsigned magnitude, as GetArea's summing of it suggests. The result is therefore two polygons. GetArea of that result is 104, while GetSignedArea gives 96 in magnitude, which is the real covered area. That asymmetry already exists for any Clipper output with holes, for example after Difference. It is worth stating in the enum's comment rather than papering over. Converting holes away is a separate concern.

Edge cases follow from the rule itself. Two polygons of the same set that merely overlap are treated differently under EvenOdd. Their shared region is covered twice, so it drops out, the same way XOR would treat it within one set. A caller that chooses EvenOdd must therefore supply non-overlapping outlines plus nested openings. The comment on the enum says so. A single non-self-intersecting polygon behaves identically under both rules. Self-intersecting input such as a figure eight also behaves identically, since each lobe has winding ±1 under either rule. Only a polygon that winds twice around a region would differ.

The comments have to follow the change. The comment above Execute currently describes only the non-zero behaviour. The Union summary says overlaps merge "under the non-zero fill rule", which becomes true only of the default. The DoBooleanOperation summary gains a sentence saying the rule applies to both sets. Nothing in scaling, cleaning or area filtering changes.

A test should pin three things down. First, Union of Rect(0,0,10,10) and Rect(2,2,4,4) with the default still returns one polygon of area 100. Second, the same call with EvenOdd returns two polygons whose signed areas sum to 96 in magnitude. Third, Difference with EvenOdd on the subjects, a nested hole there and an unrelated clip still keeps the hole open.

@@ -131,6 +131,20 @@
             DISJOINT = Outside
         }
 
+        /// <summary>
+        /// Fill rule applied to both subjects and clips in the Boolean operations. NonZero counts a
+        /// point as covered when its winding number is not zero, so overlapping polygons of one set
+        /// merge whatever their orientation. EvenOdd counts it as covered when it lies inside an
+        /// odd number of polygons of the set, so a polygon nested inside another acts as a hole;
+        /// the holes come back as separate polygons of opposite orientation, and polygons of one
+        /// set that merely overlap lose their shared area.
+        /// </summary>
+        public enum FillRule : int
+        {
+            NonZero,
+            EvenOdd
+        }
+
         #endregion Types
 
 
@@ -198,9 +212,10 @@
 
         /// <summary>
         /// The scale is truncated to a whole number once, so the integer conversion and the
-        /// division back use the same value.
-        /// </summary>
-        private static List<Polygon2D> DoBooleanOperation(ClipType operation, List<Polygon2D> subjectPolygons, List<Polygon2D> clipPolygonsOptional = null)
+        /// division back use the same value. fillRule is applied to the subject and the clip set
+        /// alike.
+        /// </summary>
+        private static List<Polygon2D> DoBooleanOperation(ClipType operation, FillRule fillRule, List<Polygon2D> subjectPolygons, List<Polygon2D> clipPolygonsOptional = null)
         {
             //Converting to Paths
             List<Path2D> subjectPaths = subjectPolygons.ConvertAll<Path2D>(s => new Path2D(s));
@@ -212,9 +227,11 @@
             Clipper clipper = CreateClipper(subjectPaths, clipPaths, (Int64)scale);
 
             List<List<IntPoint>> solution1 = new List<List<IntPoint>>();
-            // Non-zero fill on both sides means overlapping areas of the same set count as
-            // covered, whatever the orientation.
-            bool succeeded = clipper.Execute(operation, solution1, PolyFillType.pftNonZero, PolyFillType.pftNonZero);
+            // With NonZero, overlapping areas of the same set count as covered, whatever the
+            // orientation; with EvenOdd, areas covered an even number of times are left out, so
+            // nested polygons of one set act as holes.
+            PolyFillType fillType = fillRule == FillRule.EvenOdd ? PolyFillType.pftEvenOdd : PolyFillType.pftNonZero;
+            bool succeeded = clipper.Execute(operation, solution1, fillType, fillType);
             if (succeeded)
             {
                 // CleanPolygons merges vertices closer than 1e-6 in original units, which is 1e-6
@@ -240,27 +257,27 @@
         }
 
         /// <summary>
-        /// With no clip set, overlaps among the given polygons are merged under the non-zero fill
-        /// rule.
-        /// </summary>
-        public static List<Polygon2D> Union(List<Polygon2D> polygons)
-        {
-            return DoBooleanOperation(ClipType.ctUnion, polygons);
-        }
-
-        public static List<Polygon2D> Intersection(List<Polygon2D> subjectPolygons, List<Polygon2D> clipPolygons)
-        {
-            return DoBooleanOperation(ClipType.ctIntersection, subjectPolygons, clipPolygons);
-        }
-
-        public static List<Polygon2D> Difference(List<Polygon2D> subjectPolygons, List<Polygon2D> clipPolygons)
-        {
-            return DoBooleanOperation(ClipType.ctDifference, subjectPolygons, clipPolygons);
-        }
-
-        public static List<Polygon2D> XOR(List<Polygon2D> subjectPolygons, List<Polygon2D> clipPolygons)
-        {
-            return DoBooleanOperation(ClipType.ctXor, subjectPolygons, clipPolygons);
+        /// With no clip set, overlaps among the given polygons are merged under the given fill
+        /// rule; the default NonZero merges every overlap, EvenOdd treats nested polygons as holes.
+        /// </summary>
+        public static List<Polygon2D> Union(List<Polygon2D> polygons, FillRule fillRule = FillRule.NonZero)
+        {
+            return DoBooleanOperation(ClipType.ctUnion, fillRule, polygons);
+        }
+
+        public static List<Polygon2D> Intersection(List<Polygon2D> subjectPolygons, List<Polygon2D> clipPolygons, FillRule fillRule = FillRule.NonZero)
+        {
+            return DoBooleanOperation(ClipType.ctIntersection, fillRule, subjectPolygons, clipPolygons);
+        }
+
+        public static List<Polygon2D> Difference(List<Polygon2D> subjectPolygons, List<Polygon2D> clipPolygons, FillRule fillRule = FillRule.NonZero)
+        {
+            return DoBooleanOperation(ClipType.ctDifference, fillRule, subjectPolygons, clipPolygons);
+        }
+
+        public static List<Polygon2D> XOR(List<Polygon2D> subjectPolygons, List<Polygon2D> clipPolygons, FillRule fillRule = FillRule.NonZero)
+        {
+            return DoBooleanOperation(ClipType.ctXor, fillRule, subjectPolygons, clipPolygons);
         }
         #endregion BooleanOperations
 
